In the clerk info panel, InitUI spells out the same rank and score lookup separately for each of the six attribute rows, with only the row name and target fields differing. A slip in one copy is easy to miss, and renaming a label child means changing every row. The lookup should be stated once, with each row still filling the same fields from the same children.

InitUI resolves six attribute rows: speed, cashier, eloq, arrange, carry and restock. For each one it fetches the row's RectTransform by name, then takes the Text children txt_rank and txt_score from it and stores them in that row's two fields. The comment above the first row already says that only the row name differs, yet the code writes the whole sequence out six times. That leaves six local variables that exist only to be read twice, and twelve label lookups that have to stay in step. Pasting a row and forgetting to change one local would still compile, and one attribute would then write into another's label.

I want the shared part in one private method that takes the row name and hands back the two labels, so that InitUI becomes one line per attribute. Out parameters fit because the targets are separate Text fields, and I can pass those fields directly. A list of rows or a small row class would also remove the repetition, but it would replace the named fields, and every line that writes to txt_speedScore and its siblings would have to change too. That is a larger change than this problem needs. The method has to be an instance method, because the row lookup calls GetComponentByChild on the panel itself.

Take "cashier". Today InitUI finds the child called cashier, puts its txt_rank into txt_cashierRank and its txt_score into txt_cashierScore. With the helper, the call passes "cashier" and those two fields, and the same three lookups run in the same order with the same results. For "restock" the outcome is likewise txt_restockRank from txt_rank and txt_restockScore from txt_score. The rows are still resolved in their present order, so if a row or label were missing from the prefab, the failure should come at the same lookup as now.

The one new hazard is that both out parameters are Text, so swapping rank and score in a call would compile without complaint. I keep rank first and score second, matching the order of the lookups, and the paired field names make a swap easy to spot when reading the calls. The skills lookup stays as it is: it looks for a content RectTransform rather than the two labels, so it doesn't share this shape. The comment about the shared child names belongs with the helper, since that is where those names will live.

Nothing changes for callers. ShowTipEffUI constructs the panel from its clerkInfo child and then calls SetData, and neither signature is touched. A useful test would build a panel whose twelve labels are all distinct, set a clerk with six different attribute values, and check that each score and rank lands under its own row. That would catch both a wrong row name and a swapped pair.

@@ -47,31 +47,12 @@
     protected override void InitUI() {
         base.InitUI();
 
-        // Every attribute row uses the same child names txt_rank and txt_score, so only the row
-        // name differs.
-        RectTransform speedRTF = GetComponentByChild<RectTransform>("speed");
-        txt_speedRank = speedRTF.GetComponentByChild<Text>("txt_rank");
-        txt_speedScore = speedRTF.GetComponentByChild<Text>("txt_score");
-        
-        RectTransform cashierRTF = GetComponentByChild<RectTransform>("cashier");
-        txt_cashierRank = cashierRTF.GetComponentByChild<Text>("txt_rank");
-        txt_cashierScore = cashierRTF.GetComponentByChild<Text>("txt_score");
-
-        RectTransform eloqRTF = GetComponentByChild<RectTransform>("eloq");
-        txt_eloqRank = eloqRTF.GetComponentByChild<Text>("txt_rank");
-        txt_eloqScore = eloqRTF.GetComponentByChild<Text>("txt_score");
-        
-        RectTransform arrangeRTF = GetComponentByChild<RectTransform>("arrange");
-        txt_arrangeRank = arrangeRTF.GetComponentByChild<Text>("txt_rank");
-        txt_arrangeScore = arrangeRTF.GetComponentByChild<Text>("txt_score");
-
-        RectTransform carryRTF = GetComponentByChild<RectTransform>("carry");
-        txt_carryRank = carryRTF.GetComponentByChild<Text>("txt_rank");
-        txt_carryScore = carryRTF.GetComponentByChild<Text>("txt_score");
-
-        RectTransform restockRTF = GetComponentByChild<RectTransform>("restock");
-        txt_restockRank = restockRTF.GetComponentByChild<Text>("txt_rank");
-        txt_restockScore = restockRTF.GetComponentByChild<Text>("txt_score");
+        FindAttributeRow("speed", out txt_speedRank, out txt_speedScore);
+        FindAttributeRow("cashier", out txt_cashierRank, out txt_cashierScore);
+        FindAttributeRow("eloq", out txt_eloqRank, out txt_eloqScore);
+        FindAttributeRow("arrange", out txt_arrangeRank, out txt_arrangeScore);
+        FindAttributeRow("carry", out txt_carryRank, out txt_carryScore);
+        FindAttributeRow("restock", out txt_restockRank, out txt_restockScore);
 
         RectTransform skillsRTF = GetComponentByChild<RectTransform>("skills");
         skillCon = skillsRTF.GetComponentByChild<RectTransform>("content");
@@ -84,6 +65,14 @@
             item.HideUI();
             skillList.Add(item);
         }
+    }
+
+    // Every attribute row uses the same child names txt_rank and txt_score, so only the row
+    // name differs.
+    private void FindAttributeRow(string rowName, out Text txt_rank, out Text txt_score) {
+        RectTransform rowRTF = GetComponentByChild<RectTransform>(rowName);
+        txt_rank = rowRTF.GetComponentByChild<Text>("txt_rank");
+        txt_score = rowRTF.GetComponentByChild<Text>("txt_score");
     }
 
     public void SetData(ClerkData cDA) {
